While a low-terrain, manual-mode or low-battery warning lasts, the map speaks it again on every refresh, so the voice turns into a stream where the urgent message gets lost. Telemetry loss, shown in red, is never spoken at all.

Spoken warnings should be heard when a condition appears, then repeat at a calm pace that suits its urgency. If several apply, the most urgent goes first and is not talked over by lesser ones. Telemetry loss should be spoken too. Switching to another vehicle starts afresh. The on-screen warnings stay as they are.

The speech in updateWarning is tied directly to the on-screen messages. The manual-mode, battery and terrain branches each push a line to the overlay and then call Say straight away. The overlay list is cleared and rebuilt on every call, so pushing again is right there. Speech is different: a sentence takes seconds to say, and asking for it again on every pass serves nobody. The comment in the manual-mode branch even says that the warning is spoken again on every call while it lasts.

updateWarning is called from the map's drawing side, so it probably runs far more often than a sentence can be finished. Whether the speech engine queues requests, drops them or cuts off the current sentence still has to be checked, but none of those suits this pattern. A queue grows stale, and an engine that cuts off never finishes a sentence. If it drops requests while busy, the operator still hears one unbroken loop.

Order is the second problem. Manual mode is spoken before battery and battery before terrain, simply because that is the order of the checks. With all three true, "Terrain! Pull up!" is requested last. That is the one message where a few seconds matter, so urgency has to be explicit and not a by-product of where a check stands in the method.

The third gap is telemetry. Both the "No telemetry! Check connection." and the "Telemetry lost" messages are pushed in red with no speech next to them. An operator looking away from the map hears about a weak battery but not about losing the link. I want that covered by the same mechanism, since adding one more bare Say there would only add to the noise.

The obvious small fix is to remember the last spoken text and skip it when it repeats. That fails on terrain, because the sentence contains the clearance in metres and changes nearly every time. It also silences a lasting warning for good after one announcement. So I track each condition by kind, in an enum whose order is the urgency: terrain, telemetry, manual mode, battery. Text is only what gets said, not the identity of the warning.

The branches then only raise a warning, and one place at the end of updateWarning decides what is said. It walks the raised kinds from most to least urgent and speaks at most the first one that is due. Collecting first is what lets terrain win although it is checked last. It also puts speech after the overlay has been fully settled, so the voice can no longer come between two on-screen messages. Nothing raised in one pass is carried into the next, so a condition that ends before its turn is never announced late.

The repeat times differ by kind: 5 seconds for terrain, 20 for telemetry, 15 for manual mode and 30 for battery. Terrain needs a fresh number often, while a low battery does not change from one moment to the next. After any warning there is also a 3 second gap in which an equally or less urgent one waits. A more urgent one ignores the gap, so a terrain warning is not held back by a battery sentence that has just begun.

Take terrain readings of 25.7, 24.9 and 24.1 on three calls within one second. At present the overlay shows 25m, 24m and 24m, and the voice is asked for "25 meter", "24 meter" and "24 meter". With the new behaviour the overlay is identical, but only "Terrain! Pull up! 25 meter." is requested. If the condition still holds 5 seconds later, the next sentence carries the clearance of that moment, because the text is refreshed on every raise.

Now take an armed vehicle in STABILIZED with a critically low battery and no terrain warning. Today both sentences are requested on every call. Afterwards the manual-mode sentence is spoken at 0 seconds and the battery sentence at about 3, once the gap has passed. Manual mode comes again at about 15 and battery at about 33. If terrain joins at 4 seconds, it is spoken on that very pass, because it outranks the battery sentence that started the gap.

Values hovering around a limit need care. If I forgot a warning the moment its condition cleared, a clearance wobbling across the limit would be announced afresh on each crossing. So a condition has to be absent for more than 3 seconds before its return counts as new. A shorter dropout keeps the running repeat time. If updateWarning were ever called less than once in 3 seconds, every call would count as new, which is no worse than what happens today.

A changed text matters for some kinds. Going from one manual flight mode to another should be heard promptly, not up to 15 seconds later, so a new text makes the warning due again, subject to the 3 second gap. Terrain is excepted, since its number always moves. For telemetry I leave the running seconds and the connection status out of the spoken text for the same reason, while the overlay keeps both. The two spoken texts stay distinct, so moving from no data at all to lost data is announced.

The memory must not leak between vehicles. If the battery warning of one has just been spoken, the same warning on another would stay quiet for up to 30 seconds. DockMap_OnActiveConnectionChanged already resets flightModeState and armingState, so it is the natural place. That event may well arrive on another thread, so it only sets a volatile flag, and the next updateWarning pass clears the collections itself. That avoids a lock around state that otherwise probably belongs to a single thread.

For timing I use DateTime.UtcNow and not DateTime.Now. A local clock going back an hour at the end of summer time would make every elapsed time negative, and a spoken warning would then stay silent for about an hour. The overlay's own timestamps stay on local time. One consequence to accept is that a connected replay whose data stops can now say that telemetry is lost; this matches the red text it already gets.

A test should pin down that a lasting condition is spoken once and then again only after its repeat time, and that terrain is chosen over battery when both are raised in one pass. It should also cover terrain breaking into the gap, a short dropout not restarting the announcement, a changed manual mode being heard after the gap, and a connection change making everything due again. The silence during the first 5 seconds without data deserves a case too, since the spoken text sits inside that same condition.

@@ -120,6 +120,8 @@
         //trigger update of quick actions and controls
         flightModeState = "";
         armingState = -1;
+        // Warnings spoken for the previous vehicle must not silence those of the new one.
+        _spokenWarningsReset = true;
         // The new connection only moves the map if it already reports a vehicle position.
         if (MainView.MavConnection.CurrentState.HasVehiclePosition)
         {
@@ -326,6 +328,129 @@
         }
     }
 
+    /// <summary>
+    /// Conditions that updateWarning announces by voice, most urgent first. The order decides
+    /// which one is spoken when several hold at once.
+    /// </summary>
+    private enum SpokenWarning
+    {
+        Terrain,
+        TelemetryLost,
+        ManualMode,
+        Battery
+    }
+
+    /// <summary>
+    /// What is remembered about one spoken warning between calls of updateWarning.
+    /// </summary>
+    private sealed class SpokenWarningState
+    {
+        public string Text = "";
+        public DateTime LastRaised = DateTime.MinValue;
+        public DateTime LastSpoken = DateTime.MinValue;
+    }
+
+    // After one warning is spoken, an equally or less urgent one waits this long.
+    private const double SpokenWarningGapSeconds = 3.0;
+
+    // A condition absent for longer than this is announced as new when it returns.
+    private const double SpokenWarningClearSeconds = 3.0;
+
+    private readonly Dictionary<SpokenWarning, SpokenWarningState> _spokenWarnings = new Dictionary<SpokenWarning, SpokenWarningState>();
+    private readonly SortedSet<SpokenWarning> _raisedWarnings = new SortedSet<SpokenWarning>();
+    private SpokenWarning _lastSpokenWarning;
+    private DateTime _lastSpokenWarningTime = DateTime.MinValue;
+
+    // Set by the connection handler, which may run on another thread, and consumed by the next
+    // updateWarning call.
+    private volatile bool _spokenWarningsReset;
+
+    /// <summary>
+    /// Seconds between two announcements of the same lasting condition.
+    /// </summary>
+    private static double GetSpokenWarningRepeatSeconds(SpokenWarning warning)
+    {
+        switch (warning)
+        {
+            case SpokenWarning.Terrain:
+                return 5.0;
+            case SpokenWarning.ManualMode:
+                return 15.0;
+            case SpokenWarning.TelemetryLost:
+                return 20.0;
+            default:
+                return 30.0;
+        }
+    }
+
+    private void BeginSpokenWarnings()
+    {
+        _raisedWarnings.Clear();
+
+        if (_spokenWarningsReset)
+        {
+            _spokenWarningsReset = false;
+            _spokenWarnings.Clear();
+            _lastSpokenWarningTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Notes that a condition holds on this updateWarning call. Nothing is spoken here;
+    /// SpeakMostUrgentWarning chooses among all raised warnings at the end of the call.
+    /// </summary>
+    private void RaiseSpokenWarning(SpokenWarning warning, string text)
+    {
+        // UTC, so that a daylight saving change cannot mute the voice for an hour.
+        DateTime now = DateTime.UtcNow;
+
+        if (!_spokenWarnings.TryGetValue(warning, out SpokenWarningState state))
+        {
+            state = new SpokenWarningState();
+            _spokenWarnings.Add(warning, state);
+        }
+
+        // The terrain text carries the clearance and changes all the time, so only for the other
+        // warnings does a new text make the announcement due again.
+        bool isBack = (now - state.LastRaised).TotalSeconds > SpokenWarningClearSeconds;
+        bool isNewText = warning != SpokenWarning.Terrain && text != state.Text;
+        if (isBack || isNewText)
+        {
+            state.LastSpoken = DateTime.MinValue;
+        }
+
+        state.Text = text;
+        state.LastRaised = now;
+        _raisedWarnings.Add(warning);
+    }
+
+    /// <summary>
+    /// Speaks at most one of the raised warnings: the most urgent one whose repeat time has passed.
+    /// </summary>
+    private void SpeakMostUrgentWarning()
+    {
+        DateTime now = DateTime.UtcNow;
+        bool inGap = (now - _lastSpokenWarningTime).TotalSeconds < SpokenWarningGapSeconds;
+
+        foreach (SpokenWarning warning in _raisedWarnings)
+        {
+            // Only a more urgent warning may break into the gap after the last one; the set is
+            // sorted, so everything after this entry has to wait as well.
+            if (inGap && warning >= _lastSpokenWarning)
+                return;
+
+            SpokenWarningState state = _spokenWarnings[warning];
+            if ((now - state.LastSpoken).TotalSeconds < GetSpokenWarningRepeatSeconds(warning))
+                continue;
+
+            state.LastSpoken = now;
+            _lastSpokenWarning = warning;
+            _lastSpokenWarningTime = now;
+            SpeechEngine.SpeechEngine.GetInstance().Say(state.Text);
+            return;
+        }
+    }
+
     public void MessageCritical(string message)
     {
         // Sending the same text again does not renew its timestamp, so it still expires 5 seconds
@@ -356,6 +481,7 @@
         // The list is cleared on every call; each matching condition pushes a message and turns
         // the overlay on, and the final check hides the overlay if nothing was pushed.
         MainMap.CleanWarningMessages();
+        BeginSpokenWarnings();
 
         // The flash and not-connected messages are checked before any connection test, so they
         // show even without a connection.
@@ -396,6 +522,7 @@
                 if ((DateTime.Now - MainView.MavConnection.CurrentState.connectedTime).TotalSeconds > 5)
                 {
                     MainMap.PushWarningMessage("No telemetry! Check connection. " + MainView.MavConnection.ConnectionStatus(), Color.Red);
+                    RaiseSpokenWarning(SpokenWarning.TelemetryLost, "No telemetry! Check connection.");
                 }
             }
             else
@@ -403,6 +530,8 @@
                 MainMap.PushWarningMessage(string.Format("Telemetry lost:{0}s {1}",
                     (int)MainView.MavConnection.CurrentState.telemetryLostSeconds,
                     MainView.MavConnection.ConnectionStatus()), Color.Red);
+                // The running seconds stay out of the spoken text, or it would be new every second.
+                RaiseSpokenWarning(SpokenWarning.TelemetryLost, "Telemetry lost!");
             }
         }
         else if (MainView.MavConnection == null)
@@ -437,7 +566,8 @@
             }
 
             // Being armed in any mode other than the four listed, compared case-sensitively,
-            // counts as manual; the warning is spoken again on every call while it lasts.
+            // counts as manual; the spoken warning repeats at its own pace while it lasts, and a
+            // change to another manual mode is announced without waiting for the repeat.
             if (MainView.MavConnection.CurrentState.IsVehicleArmed && !MainView.MavConnection.CurrentState.VehicleFlightMode.Equals("MISSION")
                                                                    && !MainView.MavConnection.CurrentState.VehicleFlightMode.Equals("LOITER")
                                                                    && !MainView.MavConnection.CurrentState.VehicleFlightMode.Equals("LAND")
@@ -445,7 +575,7 @@
             {
                 MainMap.ShowWarningOverlay = true;
                 MainMap.PushWarningMessage("WARNING: MANUAL " + MainView.MavConnection.CurrentState.VehicleFlightMode + " MODE!", Color.Red);
-                SpeechEngine.SpeechEngine.GetInstance().Say("WARNING: MANUAL " + MainView.MavConnection.CurrentState.VehicleFlightMode + " MODE!");
+                RaiseSpokenWarning(SpokenWarning.ManualMode, "WARNING: MANUAL " + MainView.MavConnection.CurrentState.VehicleFlightMode + " MODE!");
             }
 
             // Throttle at 98 or above warns.
@@ -533,7 +663,7 @@
             {
                 MainMap.ShowWarningOverlay = true;
                 MainMap.PushWarningMessage("Battery power is critical low!", Color.Red);
-                SpeechEngine.SpeechEngine.GetInstance().Say("Battery power is critical low!");
+                RaiseSpokenWarning(SpokenWarning.Battery, "Battery power is critical low!");
             }
 
             // Terrain clearance is only checked in the fixed-wing state; in other states NaN turns
@@ -547,7 +677,7 @@
             {
                 MainMap.ShowWarningOverlay = true;
                 MainMap.PushWarningMessage($"WARNING! Low over terrain:{(int)squawkAheadTerr}m");
-                SpeechEngine.SpeechEngine.GetInstance().Say(
+                RaiseSpokenWarning(SpokenWarning.Terrain,
                     $"Terrain! Pull up! {Math.Floor(squawkAheadTerr)} meter.");
             }
 
@@ -577,6 +707,9 @@
         {
             MainMap.ShowWarningOverlay = false;
         }
+
+        // Speech comes last, when every condition of this call is known.
+        SpeakMostUrgentWarning();
     }
 
     public void followUAV(PointLatLng current, int border = 50)
